When someone types a product key that is not in the expected format, online activation only disables the activate button and drops the valid-key notice, without saying why. The page should be able to show a format hint for such a key, but not while the field is empty.

ProductKeyChanged hands the key to ProductKeyValidationHelper.ValidateProductKeyFormat and has two outcomes. A well-formed key enables the button and raises ValidKeyNotification; anything else turns both off. The rejecting branch treats an empty field and a mistyped key alike, so a view bound to these properties has no way to explain a button that stays disabled. The information exists at that moment and is simply not published.

Reusing InvalidProductKeyWarning is tempting, but the method hides that warning at the start of each edit because it belongs to a failed activation. Raising it for a half-typed key would mix two different messages. I prefer a separate bindable property, ProductKeyFormatHint, with its own backing field and the same equality check and OnPropertyChanged call as its neighbour. A view could combine the disabled button with the text length itself, but that puts the rule in the wrong layer.

Take "ABC", assuming the helper rejects it: today ActivateButtonIsEnabled and ValidKeyNotification are both false, exactly as for an empty string. With the new property, "ABC" also gives ProductKeyFormatHint true, while an empty string gives false, so the two cases can be told apart. Once the key becomes well formed, the accepting branch sets the hint to false alongside the valid notice. The validation call and the values given to the existing properties do not change.

The hint is on from the first character of an unfinished key, so its wording should read as guidance rather than as an error. The view still needs an element bound to it; until then nothing looks different. The backing field starts as false, which suits an untouched page. Tests should pin down a malformed key, a well-formed key, a malformed key then corrected, and a malformed key then cleared, plus a single change notification when one malformed key follows another.

@@ -25,6 +25,7 @@
     private readonly IMediator _navigationMediator;
     private bool _validKeyNotificationVisibility;
     private bool _invalidProductKey;
+    private bool _productKeyFormatHint;
     private bool _activateButtonActive;
     private bool _activationControlsVisible;
     private bool _progressBarVisible;
@@ -73,6 +74,20 @@
             if (_invalidProductKey == value) return;
             _invalidProductKey = value;
             OnPropertyChanged(nameof(InvalidProductKeyWarning));
+        }
+    }
+
+    /// <summary>
+    /// True while the field holds a key that is not in the expected format; false when it is empty.
+    /// </summary>
+    public bool ProductKeyFormatHint
+    {
+        get => _productKeyFormatHint;
+        set
+        {
+            if (_productKeyFormatHint == value) return;
+            _productKeyFormatHint = value;
+            OnPropertyChanged(nameof(ProductKeyFormatHint));
         }
     }
 
@@ -198,11 +213,15 @@
             ActivateButtonIsEnabled = true;
             ValidKeyNotification = true;
             InvalidProductKeyWarning = false;
+            ProductKeyFormatHint = false;
         }
         else
         {
             ActivateButtonIsEnabled = false;
             ValidKeyNotification = false;
+
+            // An empty field is not a mistake, so it gets no hint.
+            ProductKeyFormatHint = ProductKey.Length > 0;
         }
     }
     #endregion
